Vertex colors stored as one- or two-byte integer components come out wrong: nearly every nonzero channel ends up at full intensity, so painted models lose their shading. Color conversion should treat the largest unsigned value of such a component as full intensity and everything below it proportionally, for alpha as well. Colors stored as floats or four-byte integers must keep the results they have today.

ToColorArray turns each component into a float with Convert.ToSingle and hands the floats straight to the Color constructor. That constructor's float form expects channels between 0 and 1 and clamps anything above. This suits Float data, but glTF also allows vertex colors as unsigned bytes or unsigned shorts, where 255 or 65535 stands for full intensity. The accessor passes its ComponentType here unchanged, so such data does reach this method. The data type's Convert probably returns the raw integer, because the accessor passes the same ComponentType when it reads indices, and those must not be scaled.

Take a four-component byte element 255, 128, 0, 255. At present the values are 255, 128, 0 and 255 as floats, and after clamping the color is full red, full green, no blue, opaque. With the components divided by 255 they become 1, about 0.502, 0 and 1, so green lands at half intensity as stored. For a two-byte element, 13107 is clamped to full today and becomes about 0.2 once divided by 65535. Even a stored byte of 1, which should be almost black, currently gives a saturated channel.

I want the divisor to follow from the component size, which the method already computes for its offsets. One byte means 255, two bytes means 65535, and anything else means 1. It is the same for every component in a call, so I can work it out once before the loop. An optional argument for normalization would leave the existing call from the accessor just as wrong until it was changed too, and integer colors in glTF have no other meaning, so there is nothing for a caller to choose. Passing the bytes to an integer Color constructor would help only the one-byte case and would split the method into two paths.

Float data is divided by 1, so a component of 0.25 remains 0.25. Four-byte integers, which are the default data type of this method, also keep their current values; glTF does not offer them for colors, and I see no reason to give them a new meaning here. Size alone does not tell signed from unsigned, so a signed byte of 127 would come out at about half instead of full. The format permits only unsigned integers for vertex colors, so I accept that and say in the comment that small components are taken as unsigned. With three components alpha must remain the literal 1 and not pass through the division, which holds because it is chosen after the loop.

A test should pin a byte element with 0, 128 and 255, a two-byte element with 0, 13107 and 65535, and a Float element whose color is the same as before. It should cover three and four components, so that both the fixed alpha and a scaled alpha are checked. Allowing one step of tolerance on the intermediate channels keeps the test independent of how Color rounds.

@@ -34,22 +34,42 @@
     /// valueCount is the number of components per element, read in order as red, green, blue and,
     /// when there are more than three, alpha; with three components alpha is set to 1. With Float
     /// (4 bytes each), components sit at offsets 0, 4, 8 and 12.
+    /// One- and two-byte components are taken as unsigned normalized integers, so 255 or 65535
+    /// means full intensity; four-byte components are used as they are.
     /// </summary>
     public static Color[] ToColorArray(Memory<byte>[] data, int valueCount, GltfDataType dataType = GltfDataType.UnsignedInt)
     {
         Color[] colors = new Color[data.Length];
         int size = dataType.Size();
+        float fullIntensity = GetFullIntensity(size);
         for (int i = 0; i < data.Length; i++)
         {
             Memory<byte> bytes = data[i];
             float[] values = new float[valueCount];
             for (int j = 0; j < values.Length; j++)
             {
-                values[j] = Convert.ToSingle(dataType.Convert(bytes.Span, j * size));
+                values[j] = Convert.ToSingle(dataType.Convert(bytes.Span, j * size)) / fullIntensity;
             }
             colors[i] = new Color(values[0], values[1], values[2], valueCount <= 3 ? 1 : values[3]);
         }
         return colors;
+    }
+
+    /// <summary>
+    /// Gives the stored value that stands for a fully lit color channel, based on the component
+    /// size in bytes.
+    /// </summary>
+    private static float GetFullIntensity(int size)
+    {
+        switch (size)
+        {
+            case sizeof(byte):
+                return byte.MaxValue;
+            case sizeof(ushort):
+                return ushort.MaxValue;
+            default:
+                return 1f;
+        }
     }
     
     /// <summary>
